When the top banner function is unlocked or withdrawn while the main screen is open, the screen's top edge jumps to its new offset in a single frame. Everything laid out against that edge jumps too, which looks like a glitch just when the player should notice the banner. The top edge should instead glide to its new place over a short time that designers can set on the main screen, with zero keeping today's jump. Opening the screen must still place the edge at once, and a screen switched off midway must not be left half moved.

The top margin has two resting places. With the top banner function available, the top edge goes to the stored m_DefaultTop; without it, the offset is 0. The model event only sets m_TopAreaDirty, and Update then calls ModifyTopArea, which writes the final value straight into offsetMax. No step lies between the old place and the new one, so the whole difference is covered in one frame.

Take a layout whose stored top is -80, with the banner becoming available while the screen is open. Under the present lines the offset is 0 on one frame and -80 on the next. With a slide of 0.3 seconds and SmoothStep easing, the offset is about -20.7 after 0.1 seconds, -40 after 0.15 seconds and exactly -80 once 0.3 seconds have passed. If the banner goes away again, the same path runs back from -80 to 0.

The dirty flag already separates the two situations I care about. A change while the screen is open arrives through the flag and Update, while showing the screen calls ModifyTopArea directly. So I keep ModifyTopArea as the immediate placement and have only the Update path begin a slide. A player opening the screen sees it already in place, and a show that lands during a slide cancels it, because ModifyTopArea clears the sliding state as well as the dirty flag.

I considered a coroutine, but Update already owns this work and the screen already has a flag-then-apply rhythm, so a few fields and one step per frame fit better. A coroutine would also need a handle to stop when the target changes midway. Moving the slide into the event listener would be worse still: the listener deliberately does nothing but set a flag, and I want to keep it that way.

The event concerns the function list as a whole, so it probably fires for functions that have nothing to do with the banner. Two cases follow. If the edge already sits at its target, nothing should move, and I simply place it as today. If a slide is running towards the same target, a further event must not restart it, or a burst of unlocks would keep stretching the movement. If the target really flips midway, the new slide starts from wherever the edge is, so a reversal at -40 heads back from -40 and not from -80.

m_DefaultTop needs care, because 0 doubles as "not yet read". If the event is handled before the first show, both targets are 0 and today's code writes 0 at once. Were I to slide there, a show arriving midway would read a half-travelled offset from the layout and keep it as the default for good. So while m_DefaultTop is 0 I stay with the immediate placement. That gives exactly the present result, and it also covers a layout whose real offset is 0, where there is no distance to travel anyway.

Switching the screen off stops Update, so a slide under way would freeze between its two ends. I finish it in OnDisable by writing the stored target and clearing the sliding state. I use the stored target there and do not ask UserInfoModel again, since a disable can also happen while the application is closing, and reaching for a model instance at that moment is a needless risk.

For time I take Time.unscaledDeltaTime. This is a layout movement and not gameplay, so it should complete even if something sets the time scale to zero. The cost is that one very long frame can swallow the whole slide, in which case the edge lands on its target at once, which is no worse than now. The duration is a serialized field with a default of 0.3, so an existing scene should pick up the slide without being touched, and a value of zero or less restores the single-frame placement.

One consequence reaches other code. The tutorial takes rectangles from the Explore and Idle panels, namely the bubble and the sail button, and those may move with the top edge. If a tutorial step measures one of them during the slide, its highlight could be off by the remaining distance. Whether it follows the rectangle or copies its position once still has to be checked. Should it copy, a duration of zero is the ready way out.

A test should pin down the end states first: after the duration the offset equals the stored top with the banner and 0 without it, and the x component is unchanged. Beyond that, it should check that a show places the edge immediately, that a repeated event with the same target does not lengthen the slide, that a flip midway starts from the current offset, that disabling the screen midway leaves the edge on its target, and that a zero duration gives the result in one frame.

@@ -6,7 +6,8 @@
  * status, stops the ship and ocean for idle and exploring, and offers the daily diamond reward.
  * MainShipStatusChange switches panels while the screen stays open and records the status it later
  * compares against. The top margin follows whether the top banner function is unlocked: a model
- * event marks it dirty, and Update reapplies it on the next frame.
+ * event marks it dirty, and Update slides the top edge to its new place from the next frame on.
+ * Showing the screen places the edge at once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private NewPortAni m_NewPortAni;	//打开新港口的动画 烟花效果
+
+    /// <summary>
+    /// Seconds the top edge takes to reach its new place when the top banner function changes while
+    /// the screen is open; 0 or less moves it in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float m_TopSlideDuration = 0.3f;
 
     private EShipStatus m_CurrentStatus;
 
@@ -41,6 +49,12 @@
 
     private bool m_TopAreaDirty;
 
+    // The slide of the top edge under way; the values only count while m_TopSliding is set.
+    private bool m_TopSliding;
+    private float m_TopSlideFrom;
+    private float m_TopSlideTo;
+    private float m_TopSlideElapsed;
+
     public Idle Idle {
         get {
             return m_Idle;
@@ -88,6 +102,7 @@
             RectTransform rect = this.GetComponent<RectTransform> ();
             m_DefaultTop = rect.offsetMax.y;
         }
+        // Placed at once on show; only a change while the screen is open slides.
         ModifyTopArea ();
 
         m_Idle.HideUI ();
@@ -205,20 +220,54 @@
 
     void Update() {
         if (m_TopAreaDirty) {
+            StartTopSlide ();
+        }
+        if (m_TopSliding) {
+            StepTopSlide ();
+        }
+    }
+
+    private void StartTopSlide() {
+        m_TopAreaDirty = false;
+        float target = GetTargetTop ();
+        float current = this.GetComponent<RectTransform> ().offsetMax.y;
+        // Until the default top has been read the edge must not rest at a value in between, since
+        // the first show would store that value as the default.
+        if (m_TopSlideDuration <= 0f || m_DefaultTop == 0 || Mathf.Approximately (current, target)) {
             ModifyTopArea ();
-        }
+            return;
+        }
+        // The event also fires for other functions; a slide to the same place just carries on.
+        if (m_TopSliding && m_TopSlideTo == target) {
+            return;
+        }
+        m_TopSlideFrom = current;
+        m_TopSlideTo = target;
+        m_TopSlideElapsed = 0f;
+        m_TopSliding = true;
+    }
+
+    private void StepTopSlide() {
+        m_TopSlideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01 (m_TopSlideElapsed / m_TopSlideDuration);
+        SetTop (Mathf.SmoothStep (m_TopSlideFrom, m_TopSlideTo, progress));
+        m_TopSliding = progress < 1f;
     }
 
     private void ModifyTopArea() {
+        SetTop (GetTargetTop ());
+        m_TopSliding = false;
+        m_TopAreaDirty = false;
+    }
+
+    private float GetTargetTop() {
+        // With the banner available the stored default top is wanted, otherwise an offset of 0.
+        return UserInfoModel.Instance.IsFunctionAvailable(EFunction.TopBanner) ? m_DefaultTop : 0f;
+    }
+
+    private void SetTop(float top) {
         RectTransform rect = this.GetComponent<RectTransform> ();
-        // With the banner available the stored default top is restored, otherwise the top edge
-        // offset is set to 0.
-        if (UserInfoModel.Instance.IsFunctionAvailable(EFunction.TopBanner)) {
-            rect.offsetMax = new Vector2(rect.offsetMax.x,m_DefaultTop);
-        } else {
-            rect.offsetMax = new Vector2(rect.offsetMax.x,0);
-        }
-        m_TopAreaDirty = false;
+        rect.offsetMax = new Vector2(rect.offsetMax.x,top);
     }
 
     void OnEnable () {
@@ -228,6 +277,11 @@
     }
 
     void OnDisable() {
+        // Update stops with the screen, so a slide under way is brought to its end here.
+        if (m_TopSliding) {
+            SetTop (m_TopSlideTo);
+            m_TopSliding = false;
+        }
         AbstractModel.UnRegisterEventListener<UserInfoModel,EUserInfoModelEvent>(EUserInfoModelEvent.FUNCTIONLIST_CHANGED,SetTopAreaDirty);
     }
 
